The check of a configuration write only works for one meter at a time. If a user writes a configuration to one meter, then to a second one, and only afterwards reads the first one back, that read is silently ignored and no differences are reported for it. Every written meter should get its check at its next read, whatever else was written in between. Writing the same meter again should still replace what is expected of it. It should also be possible to call off the check for one given meter; calling it off without naming a meter keeps meaning that nothing is checked.

The manager holds one write in three fields: miu, written and expected. AddParametersControl overwrites all three each time, so the manager only ever knows about the most recent meter. Control then compares the meter it is given with this.miu and returns when they differ. For a user who handles one meter from start to finish that is enough, but as soon as two writes overlap, the earlier one is lost without a word.

An example makes it concrete. Say meter "A1" is written at 10:00 and meter "B2" at 10:05, and "A1" is read back at 10:10. Under the present lines the second write has replaced miu with "B2" and expected with the parameters for "B2", so Control("A1", 10:10, ...) hits miu != this.miu and returns. No event is sent, not even an empty one. What was expected of "A1" is gone, so reading it again changes nothing. The missing result is easy to take for a success, which is the worst outcome for a feature whose purpose is verification.

What I want is one waiting write per meter, with its own time and its own expected parameters. I put these in a small private class, PendingControl, and keep a list of them. For the same inputs, Control finds the entry for "A1", written at 10:00, sees that 10:10 is not older, compares, drops that entry and sends the result. The entry for "B2" stays and is checked when "B2" is read.

A dictionary keyed by the meter id is the obvious alternative, but it throws on a null key, whereas the present code merely compares strings and accepts null on both sides. I have no reason to introduce an exception there. The list will hold as many entries as there are meters written and not yet read back, probably a handful, so a linear search costs nothing worth measuring.

I also prefer to replace the list instead of modifying it in place. Writes are registered by the frame manager and reads are checked from the view model, and these may well run on different threads. Today each step assigns a fresh value to expected, so a reader never sees a collection change while walking it. Building a new list with Where and ToList keeps that property and needs no lock. Two assignments racing can still lose one of them, but that is equally true of the single field now, so it gets no worse.

Writing the same meter twice needs care. If "A1" is written at 10:00 and again at 10:20, only the second set of values may count, otherwise the next read would be held against settings that have been superseded. AddParametersControl therefore filters out any entry with the same meter id before it appends the new one. The time test stays as it is, per entry: a read of "A1" stamped 09:58 is older than the write at 10:00, so it is skipped, and the entry remains for a later read. A read stamped exactly at the write time is still checked, because the comparison is a strict less-than.

Cancelling is where the meaning could drift. The present method promises that a later read is not checked, and the frame manager calls it without any argument. With several writes waiting, I could make it forget only the latest one, but then a caller relying on that promise might suddenly get a result for an older meter. So the call without an argument clears everything, which is the literal extension of what it does now. The price is that such a call also drops the checks of other meters, and for that reason I add an overload taking the meter id, which leaves the others alone. Whether the frame manager should move to it somewhere is a separate question that has to be checked there.

The miu field does not disappear. EndWithError is called with a message only, so the meter it reports on has to come from the manager, and the meter written last remains the sensible answer. I keep setting it in AddParametersControl and say in a comment what it is for, since it no longer decides what Control checks. The class summary also has to speak of each meter instead of a single one.

In Control, the entry is dropped after the comparison and before the result is sent, the same order as now. I remove it by reference, not by meter id: if the meter is written again while its previous read is being compared, the newer entry is a different object, and removing by reference does not target it. The event itself is built from the same miu and errors.

Tests should pin down the overlapping case first: write two meters, read the first and then the second, and expect one result for each with its own meter id. Further cases are a second write to the same meter, where only the newer values count; a read older than the write, followed by a fresh one that is checked; a second read of a meter already checked, which sends nothing; and both ways of cancelling, one leaving the other meter's check in place and one leaving none.

@@ -9,7 +9,7 @@
 namespace Galrivan.RWCybleTool.Managers.ParameterMgt
 {
     /// <summary>
-    /// Checks a configuration write: keeps what was written to a meter, compares it with the next
+    /// Checks configuration writes: keeps what was written to each meter, compares it with the next
     /// configuration read from that meter, and sends the differences (EventParametersControl) to the
     /// program.
     /// </summary>
@@ -17,9 +17,11 @@
     {
         private static readonly ParametersControlManager instance = new ParametersControlManager();
 
+        // The meter written last: EndWithError reports on it.
         private string miu;
-        private DateTime written;
-        private List<IDataParameter> expected;
+
+        // The writes waiting for their check, one per meter. The list is replaced, never modified.
+        private List<PendingControl> pending = new List<PendingControl>();
 
         public static ParametersControlManager GetInstance()
         {
@@ -32,21 +34,36 @@
         public IEventSender EventSender { get; set; }
 
         /// <summary>
-        /// Keeps the parameters about to be written (those marked ToUpdate) to the meter.
+        /// Keeps the parameters about to be written (those marked ToUpdate) to the meter. They replace
+        /// those of an earlier write to the same meter; writes to other meters are still checked.
         /// </summary>
         public void AddParametersControl(ProductType product, string miu, List<IDataParameter> parameters)
         {
             this.miu = miu;
-            written = DateTime.Now;
-            expected = parameters.Where(p => p.ToUpdate).Select(p => (IDataParameter)new DataParameter(p) { Update = p.Update, ToUpdate = true }).ToList();
+            var control = new PendingControl
+            {
+                Miu = miu,
+                Written = DateTime.Now,
+                Expected = parameters.Where(p => p.ToUpdate).Select(p => (IDataParameter)new DataParameter(p) { Update = p.Update, ToUpdate = true }).ToList()
+            };
+            pending = pending.Where(c => c.Miu != miu).Concat(new[] { control }).ToList();
         }
 
         /// <summary>
-        /// Forgets the write: a later read is not checked.
+        /// Forgets the writes to all meters: a later read is not checked.
         /// </summary>
         public void CancelParametersControl()
         {
-            expected = null;
+            pending = new List<PendingControl>();
+        }
+
+        /// <summary>
+        /// Forgets the write to one meter: a later read of it is not checked. Writes to other meters
+        /// are still checked.
+        /// </summary>
+        public void CancelParametersControl(string miu)
+        {
+            pending = pending.Where(c => c.Miu != miu).ToList();
         }
 
         /// <summary>
@@ -64,12 +81,13 @@
         /// </summary>
         public void Control(string miu, DateTime timeStamp, IEnumerable<IDataParameter> parameters)
         {
-            if (expected == null || miu != this.miu || timeStamp < written)
+            var control = pending.FirstOrDefault(c => c.Miu == miu);
+            if (control == null || timeStamp < control.Written)
             {
                 return;
             }
             var errors = new List<ParametersControlError>();
-            foreach (var param in expected)
+            foreach (var param in control.Expected)
             {
                 var read = parameters.FirstOrDefault(p => p.Id == param.Id);
                 string actual = read == null ? null : read.Value;
@@ -78,7 +96,7 @@
                     errors.Add(new ParametersControlError { Name = param.Name, Expected = param.Update, Actual = actual });
                 }
             }
-            expected = null;
+            pending = pending.Where(c => c != control).ToList();
             Send(new EventParametersControl(miu, errors));
         }
 
@@ -89,5 +107,17 @@
                 EventSender.Send(evt);
             }
         }
+
+        /// <summary>
+        /// What was written to one meter, and when, until the next read of that meter is checked.
+        /// </summary>
+        private class PendingControl
+        {
+            public string Miu { get; set; }
+
+            public DateTime Written { get; set; }
+
+            public List<IDataParameter> Expected { get; set; }
+        }
     }
 }
